When one of the clock's lookup tables gets a repeated key, the static constructor throws and the class is unusable. Today that surfaces only as a type-initialisation failure at whatever first touches the clock, such as the song selection timing or the HUD's sound registration, far from the cause. Nothing says which table or which key was at fault. When building the tables fails, the log should name the table being filled and, for a repeated achievement or a sound in both the highlight and tutorial sets, the offending key. The failure itself should stay exactly as it is.

The static constructor fills every table the class exposes. It builds the achievement-to-sprite map with a run of Add calls, fills five sound tables with collection initialisers, and then merges the highlight and tutorial sounds into HighlightAndTutoSounds with a copy followed by Add. Every one of these paths ends in Dictionary.Add, and each throws an ArgumentException on a key that is already present. The comments near the achievement block and the merge already say so, and they present the throw as a safeguard: a repeated entry stops the class from loading at all.

The safeguard works, but it is hard to diagnose. An exception out of a static constructor comes back to the caller as a TypeInitializationException at the first use of the class. After that, every later use fails the same way. In this program the first use is probably whatever runs first of the menu root adding Clock.MenuSounds, the HUD adding Clock.GameSounds, or the song selection panel calling Clock.GetTime(-1). The stack at that point describes the caller, not the table. The inner ArgumentException may or may not carry the key, depending on the runtime, and it never names the table. Someone who adds one line of data ends up chasing a failure in an unrelated screen.

I want two things in the log when this happens. The first is the table being filled when construction failed. The second is the exact key wherever the code controls the Add, which means the achievement map and the merge. I do not want to change the outcome. The constructor should still fail and callers should still see the same exception, so anyone depending on a broken table failing loudly keeps that.

For the table name, I move the body of the constructor into a private static BuildTables method. The constructor then only calls it inside a try/catch that logs with Debug.LogError and rethrows with a bare throw. A bare throw keeps the original exception and stack, and the runtime still wraps it in the same TypeInitializationException. Moving the body also lets the existing lines keep their indentation. Wrapping them in place would shift every line of the tables for no gain. A private static field, buildingTable, records the name of the table being filled. BuildTables sets it before each table: AchievementSprites, MenuSounds, GameSounds, HighlightSounds, TutoSounds, OtherSounds and HighlightAndTutoSounds. The catch reports that name together with the full exception. The field is private and only written during construction, so no caller sees it. If it were somehow still null, string concatenation would simply print nothing for it.

I considered replacing each sound initialiser with explicit calls so that every duplicate could be reported by key. That would rewrite all the sound tables and move them away from the initialiser style the file uses for them. Those tables are short string-to-string maps, and the table name plus the exception is enough to find a repeated key among a handful of lines. The achievement map is already written as explicit Add calls. There a small generic helper, AddEntry, fits naturally. It checks the key with TryGetValue and, if the key is present, logs the table, the key, the value already stored and the value being refused. It then calls Add anyway, so the throw happens exactly where it did before. Each achievement line becomes a call to AddEntry with the same key and sprite name, in the same order.

For the merge, a key found in both HighlightSounds and TutoSounds deserves its own wording. The helper's message would only say that HighlightAndTutoSounds already maps the key. The real fact is that one event key is claimed by both the highlight and the tutorial sets, and one of them has to change. So the loop checks ContainsKey first, logs a message naming the key and both sets, and then calls Add, which throws as it does today. The copy constructor still copies HighlightSounds, and the two source tables are still not touched.

Here is an example. Suppose a tutorial entry { "OnCue", ... } were added to TutoSounds. Today the merge throws, the constructor fails, and the first caller gets a TypeInitializationException with nothing pointing at the merge. With the new lines, the log first shows "Clock: OnCue is both a highlight sound and a tutorial sound". Then it shows "Clock: building the lookup table HighlightAndTutoSounds failed: " followed by the ArgumentException and its stack. After that the same TypeInitializationException reaches the caller.

A second example is a repeated achievement. Suppose someone adds a second line for Achievement.GoldStar with another sprite name. Today that too is a bare type-initialisation failure. With the new lines, AddEntry logs "Clock: AchievementSprites already maps GoldStar to "Menu_Medal_Star_Gold"; " followed by the refused name and "is refused". The constructor's catch then adds its own line naming AchievementSprites, and the exception propagates unchanged. When no table repeats a key, none of these messages appear. The tables come out with the same contents and order as before, and the lookups in the achievement button, the HUD and the menu get what they get today.

Two comments have to change with this. The one above the achievement block says each Add throws on a repeated key. That remains true, but the line now goes through AddEntry, so the comment should say that the key is logged before Add throws. The one above the merge should say the shared key is logged before the throw. GetTime, GetTime(int) and GetObjectiveKey are not involved and stay as they are. The constructor keeps the same name and remains an explicit static constructor, so the type's initialisation timing does not shift.

I write the exception type as System.Exception rather than adding a using for System. UnityEngine and System share a few type names, and a new import could make other lines ambiguous later. The file already qualifies nothing else from System, so the qualified name keeps the change narrow. The log calls use Debug.LogError from UnityEngine, which the file already imports for Time.

A test should pin down three things. With the current data, the class loads and every table holds exactly the entries it holds now. A repeated achievement key logs an error naming the table and the key, and still fails with the same exception type. A key shared by the highlight and tutorial sets logs both facts before the same failure. Because the class's static state cannot be rebuilt once it has loaded, the failure cases are probably easiest to check against AddEntry and the merge loop in isolation.

@@ -49,29 +49,59 @@
 			return "MENU_OBJECTIVE_" + objective.Kind + "_" + objective.Length;
 		}
 
-		static Clock() {
-			// Each Add throws on a repeated key, so a second entry for the same achievement fails
-			// the static constructor and with it every use of the class.
+		/// <summary>The table the static constructor is filling, named in the error logged when it fails.</summary>
+		static string buildingTable;
+
+		static Clock()
+		{
+			try
+			{
+				BuildTables();
+			}
+			catch (System.Exception e)
+			{
+				// A failed static constructor reaches callers only as a TypeInitializationException at
+				// the first use of the class, far from the cause; this names the table being filled.
+				Debug.LogError("Clock: building the lookup table " + buildingTable + " failed: " + e);
+				throw;
+			}
+		}
+
+		/// <summary>Adds an entry, logging the table and the key first when the key is already there.</summary>
+		static void AddEntry<TKey>(Dictionary<TKey, string> table, TKey key, string value)
+		{
+			string existing;
+			if (table.TryGetValue(key, out existing))
+				Debug.LogError("Clock: " + buildingTable + " already maps " + key + " to \"" + existing + "\"; \"" + value + "\" is refused");
+			// Add still throws on the repeated key, so the failure itself is unchanged.
+			table.Add(key, value);
+		}
+
+		static void BuildTables() {
+			// AddEntry logs a repeated key before Add throws on it, so a second entry for the same
+			// achievement still fails the static constructor and with it every use of the class.
+			buildingTable = "AchievementSprites";
 			Dictionary<Achievement, string> dictionary = new Dictionary<Achievement, string>();
-			dictionary.Add(Achievement.BronzeStar, "Menu_Medal_Star_Bronze");
-			dictionary.Add(Achievement.SilverStar, "Menu_Medal_Star_Silver");
-			dictionary.Add(Achievement.GoldStar, "Menu_Medal_Star_Gold");
-			dictionary.Add(Achievement.WorldTraveler, "Menu_Medal_WorldTraveler");
-			dictionary.Add(Achievement.TotalDancer, "Menu_Medal_TotalDancer");
-			dictionary.Add(Achievement.BronzeClass, "Menu_Medal_Class_Bronze");
-			dictionary.Add(Achievement.SilverClass, "Menu_Medal_Class_Silver");
-			dictionary.Add(Achievement.GoldClass, "Menu_Medal_Class_Gold");
-			dictionary.Add(Achievement.MellatroFan, "Menu_Medal_MellatroFan_Bronze");
-			dictionary.Add(Achievement.MellatroLover, "Menu_Medal_MellatroLover_Silver");
-			dictionary.Add(Achievement.MellatroAfficionado, "Menu_Medal_MellatroAfficionado_Gold");
-			dictionary.Add(Achievement.MellatroExpert, "Menu_Medal_MellatroExpert_Bronze");
-			dictionary.Add(Achievement.MellatroPro, "Menu_Medal_MellatroPro_Silver");
-			dictionary.Add(Achievement.MellatroMaster, "Menu_Medal_MellatroMaster_Gold");
-			dictionary.Add(Achievement.MellatroHeat, "Menu_Medal_MellatroHeat_Bronze");
-			dictionary.Add(Achievement.MellatroFire, "Menu_Medal_MellatroFire_Silver");
-			dictionary.Add(Achievement.MellatroInferno, "Menu_Medal_MellatroInferno_Gold");
+			AddEntry(dictionary, Achievement.BronzeStar, "Menu_Medal_Star_Bronze");
+			AddEntry(dictionary, Achievement.SilverStar, "Menu_Medal_Star_Silver");
+			AddEntry(dictionary, Achievement.GoldStar, "Menu_Medal_Star_Gold");
+			AddEntry(dictionary, Achievement.WorldTraveler, "Menu_Medal_WorldTraveler");
+			AddEntry(dictionary, Achievement.TotalDancer, "Menu_Medal_TotalDancer");
+			AddEntry(dictionary, Achievement.BronzeClass, "Menu_Medal_Class_Bronze");
+			AddEntry(dictionary, Achievement.SilverClass, "Menu_Medal_Class_Silver");
+			AddEntry(dictionary, Achievement.GoldClass, "Menu_Medal_Class_Gold");
+			AddEntry(dictionary, Achievement.MellatroFan, "Menu_Medal_MellatroFan_Bronze");
+			AddEntry(dictionary, Achievement.MellatroLover, "Menu_Medal_MellatroLover_Silver");
+			AddEntry(dictionary, Achievement.MellatroAfficionado, "Menu_Medal_MellatroAfficionado_Gold");
+			AddEntry(dictionary, Achievement.MellatroExpert, "Menu_Medal_MellatroExpert_Bronze");
+			AddEntry(dictionary, Achievement.MellatroPro, "Menu_Medal_MellatroPro_Silver");
+			AddEntry(dictionary, Achievement.MellatroMaster, "Menu_Medal_MellatroMaster_Gold");
+			AddEntry(dictionary, Achievement.MellatroHeat, "Menu_Medal_MellatroHeat_Bronze");
+			AddEntry(dictionary, Achievement.MellatroFire, "Menu_Medal_MellatroFire_Silver");
+			AddEntry(dictionary, Achievement.MellatroInferno, "Menu_Medal_MellatroInferno_Gold");
 			AchievementSprites = dictionary;
 
+			buildingTable = "MenuSounds";
 			MenuSounds = new Dictionary<string, string>
 			{
 				{ "GoBack", "BackButton" },
@@ -83,6 +113,7 @@
 				{ "VenueSelect", "VenueSelect" }
 			};
 
+			buildingTable = "GameSounds";
 			GameSounds = new Dictionary<string, string>
 			{
 				{ "Pause", "Pause" },
@@ -90,6 +121,7 @@
 				{ "Go", "GoButton" }
 			};
 
+			buildingTable = "HighlightSounds";
 			HighlightSounds = new Dictionary<string, string>
 			{
 				{ "OnCue", "VisualCue" },
@@ -104,12 +136,14 @@
 				{ "OnObjective", "A. \u0003" }
 			};
 
+			buildingTable = "TutoSounds";
 			TutoSounds = new Dictionary<string, string> {
 				{"OnMove", "TUT_SelectUp"},
 				{"OnStyle", "TUT_SelectLeft"},
 				{"OnBeat", "Beat"}
 			};
 
+			buildingTable = "OtherSounds";
 			OtherSounds = new Dictionary<string, string>
 			{
 				{"LaunchGame", "LaunchTrack"}
@@ -117,10 +151,16 @@
 			};
 
 			// Starts as a copy of the highlight sounds and adds the tutorial ones with Add, so a
-			// key present in both tables would throw here; the two source tables stay unchanged.
+			// key present in both tables is logged and then throws here; the two source tables
+			// stay unchanged.
+			buildingTable = "HighlightAndTutoSounds";
 			HighlightAndTutoSounds = new Dictionary<string, string>(HighlightSounds);
 			foreach (KeyValuePair<string, string> sound in TutoSounds)
+			{
+				if (HighlightAndTutoSounds.ContainsKey(sound.Key))
+					Debug.LogError("Clock: " + sound.Key + " is both a highlight sound and a tutorial sound");
 				HighlightAndTutoSounds.Add(sound.Key, sound.Value);
+			}
 		}
 	}
 }
